The object pools only ever grow. Every recycled path and point is kept, so after a burst of path building a pool stays at its peak size for the rest of the session. Nothing lets a caller say how many objects of a given type are worth keeping. Pools should be cappable, both for a single type and as a default for all types. Objects recycled into a full pool should still be cleaned up, then dropped. Lowering a cap should shrink a pool that is already too big. Without caps, the pools keep behaving exactly as they do now.

Today `Recycle<T>` cleans the object up, looks up the pool keyed by `typeof(T).ToString()` through `GetResourcePool`, and appends the object with `resourcePool.Add`. It never checks how many objects the pool already holds. `GetObject<T>` takes from index 0 and falls back to `new T()` when the pool is empty. Only `GetObject<T>` and `CleanAll` ever shrink a pool. In practice a pool's size equals the largest number of objects of that type that were live at once and then recycled together.

For the path code this matters. Paths recycle their points one by one, and path builders recycle temporary paths. A single long path, or several units getting new orders in the same frame, can push the `Point` pool to a size the game never needs again. The memory stays referenced from the singleton until someone calls `CleanAll`. `CleanAll` is a blunt tool, because it also throws away the small working set worth keeping.

What I want is a per-key cap plus a default cap for keys without one. I will keep the caps in a second dictionary, `m_PoolLimits`, keyed exactly like `m_Factories`. The default lives in `m_DefaultPoolLimit`. A negative value means "no cap", and I will name it with a public constant `Unlimited = -1`. The default starts at `Unlimited`. That way every current caller, such as `Recycle<Path.Path>(...)` and `GetObject<Point>()`, gets exactly today's behaviour until someone opts in. Negative inputs will be normalised to `Unlimited`, so a pool can never end up compared against, say, -5. A cap of 0 is legal and means "pool nothing of this type".

I considered a single hard-coded maximum for every pool, but that does not fit this code. The pools are keyed per type, and the volume of `Point` objects is probably many times that of `Path` objects. So the cap has to be per key, and that is why `SetPoolLimit<T>` uses the same `typeof(T).ToString()` key as `Recycle<T>` and `GetObject<T>`. Like `Recycle<T>`, it takes an unconstrained `T`. That way a caller can cap under whatever T they recycle with, which is how the pool is actually keyed. I also considered enforcing the cap in `GetResourcePool`, since it is the virtual hook. But that method is a lookup that creates pools. Having it drop objects would hide a policy inside a getter. A separate protected virtual `GetPoolLimit(string key)` keeps the lookup simple. It also lets a subclass supply its own policy the same way it can already override `GetResourcePool`.

In `Recycle<T>` the check comes after `CleanUp()` and after the pool lookup. If the limit is non-negative and `resourcePool.Count >= limit`, the method returns without adding. `CleanUp` still runs first, on purpose. Callers hand objects over expecting them to be reset and detached from whatever they referenced. A dropped path that still held its points would keep them alive, so cleanup must not depend on whether the object is kept. I will update the summary on `Recycle<T>` to say so, because it currently says cleanup runs "before the object is stored", and that is no longer always the case.

Lowering a cap should also shrink a pool that is already over it. Otherwise the memory it was meant to release stays put until enough `GetObject` calls drain the pool. A protected `TrimPool(string key)` does this with `RemoveRange(limit, Count - limit)`, which cuts from the tail. `GetObject<T>` hands out index 0 first, so the tail holds the objects that would be reused last. Trimming there leaves the hand-out order of the surviving objects unchanged. `TrimPool` uses `TryGetValue` rather than `GetResourcePool`, so setting a limit on a type that was never pooled does not create an empty pool as a side effect.

The default needs the same treatment. Setting `DefaultPoolLimit` walks `m_Factories` and trims only the keys that have no entry in `m_PoolLimits`, since those are the only pools the default governs. Trimming changes list contents but not the dictionary being enumerated, so the loop is safe. For inspection and tests I will add `GetPooledCount<T>()`, which returns the pool's count, or 0 when no pool exists yet. It does not create the pool either.

`CleanAll` drops every pool and clears `m_Factories`. It will leave `m_PoolLimits` and `m_DefaultPoolLimit` alone. Limits are configuration, probably set once at startup. A level unload that calls `CleanAll` should not silently bring back unbounded growth. The comment there currently promises only that later calls start with empty pools. I will extend it to say that limits survive.

Here is an example. Take `SetPoolLimit<Point>(2)` followed by `Recycle<Point>(p1)`, `Recycle<Point>(p2)` and `Recycle<Point>(p3)`. Today the pool ends up holding p1, p2 and p3. With the cap it holds p1 and p2. p3 has had `CleanUp` called and is then left for the garbage collector. Three calls to `GetObject<Point>()` then return p1, p2 and a fresh `new Point()`, whereas today they return p1, p2 and p3. Here is a second example. A `Path` pool holds five objects and no own limit, and `DefaultPoolLimit = 3` is set. Afterwards `GetPooledCount<Path>()` returns 3, and the first three objects, the ones `GetObject` would hand out next, are the ones kept. If `SetPoolLimit<Path>(10)` had been called first, the default change would leave that pool at five.

Tests should pin several things down. The default is unlimited and keeps every recycled object. A cap of N keeps exactly N, and extra objects still get `CleanUp`. A cap of 0 keeps nothing. Lowering a cap trims from the tail while the front objects are returned in their old order. Raising a cap does not bring dropped objects back. Changing the default does not touch pools that have their own limit. `SetPoolLimit` and `GetPooledCount` on an unseen type create no pool. After `CleanAll`, limits still apply to the next round of recycling. Negative values read back as `Unlimited`.

@@ -4,6 +4,7 @@
 namespace WorldMap.Path {
 	/// <summary>
 	/// Pools objects by type name; the instance is made on first use and never replaced.
+	/// Each pool may be capped, per type or by a default, so it stops growing after a burst of recycling.
 	/// </summary>
 	public class FactoryManager {
 		#region SINGLETON
@@ -26,6 +27,15 @@
 		 * 		if that instance can be cloned is in the list, if it can be, we dont need to create it.
 		 */
 		protected Dictionary<string, List<IRecyclable>> m_Factories = new Dictionary<string, List<IRecyclable>>();
+
+		/**
+		 * Maximum number of objects each pool may keep, with the same key as m_Factories.
+		 * 		-Keys without an entry fall back to m_DefaultPoolLimit.
+		 * 		-Unlimited (a negative value) means the pool may grow without bound.
+		 */
+		public const int Unlimited = -1;
+		protected Dictionary<string, int> m_PoolLimits = new Dictionary<string, int>();
+		protected int m_DefaultPoolLimit = Unlimited;
 		#endregion
 
 		public T GetObject<T>() where T : class, IRecyclable, new()
@@ -48,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// The pool key comes from T, not from the object's own type, and cleanup runs before the
-		/// object is stored.
+		/// The pool key comes from T, not from the object's own type. Cleanup always runs, even when
+		/// the pool is already at its limit and the object is not stored.
 		/// </summary>
 		public void Recycle<T>(IRecyclable objectToRecycle)
 		{
@@ -59,8 +69,52 @@
 				string keyName = typeof(T).ToString();
 
 				List<IRecyclable> resourcePool = GetResourcePool(keyName);
+				int limit = GetPoolLimit(keyName);
+				if (limit >= 0 && resourcePool.Count >= limit)
+				{
+					// The pool is full: the object has been cleaned up but is not kept, so it is
+					// left for the garbage collector.
+					return;
+				}
 				resourcePool.Add(objectToRecycle);
 			}
+		}
+
+		/// <summary>
+		/// Limit used by every pool without a limit of its own. Unlimited by default; negative values
+		/// mean Unlimited. Pools governed by it are trimmed right away when it is lowered.
+		/// </summary>
+		public int DefaultPoolLimit
+		{
+			get { return m_DefaultPoolLimit; }
+			set {
+				m_DefaultPoolLimit = value < 0 ? Unlimited : value;
+				foreach (KeyValuePair<string,List<IRecyclable>> iter in m_Factories)
+				{
+					if (!m_PoolLimits.ContainsKey(iter.Key))
+						TrimPool(iter.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Caps the pool keyed by T; negative values mean Unlimited. A pool already above the new
+		/// limit is trimmed from the end, so the objects handed out next are the ones kept.
+		/// </summary>
+		public void SetPoolLimit<T>(int maxSize)
+		{
+			string keyName = typeof(T).ToString();
+			m_PoolLimits[keyName] = maxSize < 0 ? Unlimited : maxSize;
+			TrimPool(keyName);
+		}
+
+		public int GetPooledCount<T>()
+		{
+			List<IRecyclable> resourcePool;
+			if (m_Factories.TryGetValue(typeof(T).ToString(), out resourcePool))
+				return resourcePool.Count;
+
+			return 0;
 		}
 
 		public void CleanAll()
@@ -70,7 +124,8 @@
 				if (iter.Value != null && iter.Value.Count > 0)
 				{
 					// Each slot is set to null before Clear, and then the pools themselves are
-					// dropped, so later calls start with empty pools.
+					// dropped, so later calls start with empty pools. Pool limits and the default
+					// limit are configuration, not pooled objects, so they are kept.
 					for (int i = iter.Value.Count -1; i >= 0; --i)
 					{
 						iter.Value[i] = null;
@@ -97,5 +152,33 @@
 			
 			return m_Factories[key];
 		}
+
+		/// <summary>
+		/// Returns the limit for the specified key name, or the default limit if it has none.
+		/// </summary>
+		protected virtual int GetPoolLimit(string key)
+		{
+			int limit;
+			if (m_PoolLimits.TryGetValue(key, out limit))
+				return limit;
+
+			return m_DefaultPoolLimit;
+		}
+
+		/// <summary>
+		/// Drops pooled objects above the limit from the end of the pool. Never creates a pool.
+		/// </summary>
+		protected void TrimPool(string key)
+		{
+			int limit = GetPoolLimit(key);
+			if (limit < 0)
+				return;
+
+			List<IRecyclable> resourcePool;
+			if (m_Factories.TryGetValue(key, out resourcePool) && resourcePool.Count > limit)
+			{
+				resourcePool.RemoveRange(limit, resourcePool.Count - limit);
+			}
+		}
 	}
 }
